On ControlAxisWPF the orange draggable marker can be dropped anywhere, including the gaps between the coloured stage bands and beyond the ends of the axis, and DraggedMarker then publishes a wave number that no stage covers. Screens that only accept values inside a stage need a way to rule this out. Add an opt-in setting, ConfineDragToStages, that keeps the marker and the published whole number inside the nearest stage on the axis, both when the marker is placed and while it is dragged. It is off by default, and existing screens behave as they do now.

The mouse-move handler ends by turning the marker's position into an axis value, wn, mirroring it when LeftLabel exceeds RightLabel, and assigning (int)wn straight to DraggedMarker. Nothing between the mirroring and the assignment asks whether wn means anything on this axis. The stage bands are a picture behind the marker and have no say in where it can rest or in what number goes out.

That matters because the number is used. The IR optimize screen assigns LaserStage.DraggedMarker to its SelectedWaveNumber, so whatever the drag publishes becomes the chosen wave number there. A value in a gap between two bands is one that no stage covers, and today the only remedy is for each screen to check the number afterwards, while the marker still sits in the gap and contradicts whatever the screen decides.

Take an axis from 800 to 2000 on a 600 pixel line, with stages 900 to 1200 and 1400 to 1800. A drag that gives wn = 1290 publishes 1290 at present, which lies in neither stage. A drag that runs past the right end to wn = 2100 publishes 2100, although the axis stops at 2000. With the setting on, 1290 is 90 away from 1200 and 110 away from 1400, so it becomes 1200 and the marker goes to 400 / 1200 * 600 = 200 pixels. The drag to 2100 settles on 1800, at 500 pixels.

I want this to be an option on the control, not a new rule for every drag. A free marker is a legitimate use of an axis, and a screen that reads DraggedMarker today must keep getting the same numbers. So ConfineDragToStages starts as false, sits next to MouseButtonEnabled as the other drag-related switch, and goes through SetField like its neighbour, so it can be bound. When it is false, the added branches are skipped and wn reaches DraggedMarker exactly as before.

The alternative is to leave the marker alone and only filter the published value. That is smaller, but the triangle would then point at 1290 while the control reports 1200, which is worse than the present state. Another is to refuse the move and freeze the marker at the band edge. That makes it awkward to cross from one band to the next, and it needs a memory of the last good position. Picking the nearest allowed value needs no extra state: the marker waits at the edge and hops to the next band once the pointer is past the middle of the gap.

The search itself belongs in one private method, because both placing and dragging need it. It walks RangeTickList, which probably holds the stage list most recently given to SetTicks, clips each stage to LowValue and HighValue, clamps wn into what remains and keeps the closest result. The clipping is deliberate: a stage that reaches beyond the visible axis must not pull the marker off the line. A stage wholly off the axis, or one whose Min is above its Max, ends up with min greater than max and is skipped.

The cut to int deserves care. DraggedMarker is a whole number, so with a stage that starts at 900.5, a position of 900.7 is inside the band and yet publishes 900, which is outside it. Clamping to the raw bounds would leave that hole open. I round the lower bound up and the upper bound down, so the same position becomes 901 and the published number truly lies in the stage. The same holds for negative values, since cutting towards zero from inside whole-number bounds cannot leave them. A stage too narrow to contain any whole number is skipped, as no publishable value exists in it.

If no usable stage is left, the method returns wn unchanged. The setting then has no effect, which seems kinder than pinning the marker somewhere arbitrary or throwing from a mouse handler. On a tie, such as 1300 in the example, the strict comparison keeps the stage that comes first in the list, so the result is at least predictable.

In the handler I only rewrite the margin when the confined value differs from wn. Inside a band the marker therefore keeps following the pointer exactly, with no round trip through axis units. When it does differ, the left margin is recomputed with the same formula that placement uses, (wn - LowValue) / Range * MainLine.ActualWidth, and mirrored for a reversed axis, where 1200 in the example sits at 400 pixels and not 200. The published number comes from the confined value itself, not from the margin, so rounding in the pixel conversion cannot turn 1200 into 1199.

A zero Range would be a risk in that division, but it does not get that far. LowValue and HighValue are then equal, wn is probably that same value, and any stage that survives the clipping clamps to it, so confined equals wn and the branch is not entered.

Placement needs the same treatment, otherwise a marker added at 1290 would start in the gap at 245 pixels and jump on the first movement. Confining wn before location is computed puts it at 200 straight away. I do not publish DraggedMarker from there; a screen that wants the adjusted number gets it from the first move. Switching the setting on while a marker already exists does not move that marker either; it takes effect at the next placement or drag, and the property comment says so.

A test should pin the default first: with the setting off, 1290 stays 1290. With it on, it should cover a gap on both sides of its middle, a drag past the axis end, a reversed axis with its mirrored margin, a stage partly off the axis, a fractional bound such as 900.5, and an empty stage list. Placement is the easiest to check, through the marker's left margin after layout on an STA thread; the drag path needs simulated mouse input or a manual pass.

@@ -8,7 +8,8 @@
  * margin to a recomputed position. Once loaded, each size change clears the axis and rebuilds it
  * from the last tick source, then redraws the markers. Clicking a triangle captures the mouse and
  * publishes its value through SelectedMarker; while captured, mouse moves drag the draggable
- * marker and publish DraggedMarker, and releasing the button ends the capture.
+ * marker and publish DraggedMarker, and releasing the button ends the capture. When
+ * ConfineDragToStages is set, the draggable marker is held to values inside a stage.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 
         bool _mouseButtonEnabled = true;
 
+        /// <summary>
+        /// Off by default, so the draggable marker can rest anywhere.
+        /// </summary>
+        bool _confineDragToStages;
+
         Thickness _unitLabelMargin = new Thickness(0, 15, 0, 0);
 
         /// <summary>
@@ -212,6 +218,16 @@
         {
             get { return _mouseButtonEnabled; }
             set { SetField(ref _mouseButtonEnabled, value); }
+        }
+
+        /// <summary>
+        /// Keeps the draggable marker inside the nearest stage on the axis. Changing it does not
+        /// move an existing marker; it applies from the next placement or drag.
+        /// </summary>
+        public bool ConfineDragToStages
+        {
+            get { return _confineDragToStages; }
+            set { SetField(ref _confineDragToStages, value); }
         }
 
         // Checks for null
@@ -621,6 +637,10 @@
            
             triangle.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 165, 0));
 
+            // Placed inside a stage from the start, so the first drag does not make it jump.
+            if (ConfineDragToStages)
+                wn = NearestStageValue(wn);
+
             double location = (wn - LowValue) / Range * MainLine.ActualWidth;
 
             if (LeftLabel > RightLabel)
@@ -644,6 +664,41 @@
             // It is kept outside AddedGraphics, so clearing ticks or markers and rebuilding on
             // resize leave it where it is, without moving it.
             DragableMarker = triangle;
+        }
+
+        /// <summary>
+        /// Returns the value closest to wn that lies both in a stage and on the axis, or wn itself
+        /// when there is no such stage. Example: with stages 900-1200 and 1400-1800, 1290 gives
+        /// 1200 and 1310 gives 1400.
+        /// </summary>
+        private double NearestStageValue(double wn)
+        {
+            double nearest = wn;
+            double nearestDistance = double.MaxValue;
+
+            foreach (LaserStageTicks stage in RangeTickList)
+            {
+                // Bounds are rounded inwards, because DraggedMarker is cut to int and could
+                // otherwise fall just outside a stage with a fractional bound.
+                double min = Math.Ceiling(Math.Max(stage.Min, LowValue));
+                double max = Math.Floor(Math.Min(stage.Max, HighValue));
+
+                // Nothing of this stage is on the axis.
+                if (min > max)
+                    continue;
+
+                double candidate = Math.Max(min, Math.Min(max, wn));
+                double distance = Math.Abs(candidate - wn);
+
+                // At equal distance the stage listed first wins.
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         private void RemoveTicks()
@@ -889,6 +944,24 @@
                     wn = HighValue - wn + LowValue;
                 }
 
+                double confined = ConfineDragToStages ? NearestStageValue(wn) : wn;
+
+                // The marker is moved only when its value had to change, so inside a stage it
+                // keeps following the pointer exactly.
+                if (confined != wn)
+                {
+                    wn = confined;
+
+                    double location = (wn - LowValue) / Range * MainLine.ActualWidth;
+
+                    if (LeftLabel > RightLabel)
+                    {
+                        location = MainLine.ActualWidth - location;
+                    }
+
+                    tempMarker.Margin = new Thickness(location, tempMarker.Margin.Top, tempMarker.Margin.Right, tempMarker.Margin.Bottom);
+                }
+
                 DraggedMarker = (int)wn;
             }
         }
